Category, family and host names are read from several places in a Revit model, but an empty or unreadable first source often ends the search even when another source has the name. As a result, a family can vanish from the category list or appear there as a blank entry. A nested instance with no category of its own is never matched to its family's category, and a counted instance can lose its host. Every scan should use any name that is available, never list a blank category, and otherwise keep today's order of preference, so lists and tallies agree.

Most of the scans here depend on a few strings: a category name, a family name, and for nested instances a host name. Most of them can come from more than one object, and the present lines already know that in places. GetFamilyCategoryName goes from the family to its types, and the host lookup goes from the host's family name to the element's own name. The trouble is that these chains only move on for some kinds of failure and stop dead for others.

GetFamilyCategoryName shows it most clearly. Its whole body sits in one try, so if reading family.FamilyCategory throws, control jumps to the catch and returns null without looking at a single type. The same happens when one type throws halfway through the loop: the remaining types are never tried. The fallback works for a null or empty category on the family, but not for one that cannot be read, which is when it is just as useful.

There is a second gap in the same loop. The family's own name is tested with string.IsNullOrEmpty, but a type's name is returned as soon as its Category is not null, whatever the name is. CollectFamilyCategories only leaves out null, so an empty string from a type goes into the set and becomes a blank entry in the list.

A concrete case: a family has no FamilyCategory, its first type has a category whose name is an empty string, and its second type has "Doors". Today the method returns the empty string and the list gets a blank item. What I want is for the first type to be passed over, the method to return "Doors", and the list to show "Doors". If no type has a usable name, the answer should be null and the family is left out, as the existing null check already arranges.

The nested tally has a different weakness. It reads item.Category?.Name and, if that yields nothing, takes StringTable.GetString113() and tests the length. It never asks the family. So an instance without a category of its own, whose family is listed under "Doors", is not recognised as "Doors" when the filter holds only "Doors". The two features then disagree about the same family, which would be confusing if, as is probably the case, the category list is what feeds the filter.

I therefore want the tally to use the instance's own category first and then whatever GetFamilyCategoryName gives for its family. With the example above the instance is filed under "Doors", passes the filter and is counted. I keep the instance's own category in front because that is what the tally uses today, and an instance that has one must stay where it is. I could classify everything by the family instead, but that could move instances that are already tallied correctly, which nobody asks for.

The host name has an ordering problem on top of the fallback one. The count is raised through SetCount before the host is read, and the first half of the host expression, the cast followed by Symbol and FamilyName, is not protected. If that read throws, the element is abandoned after it has been counted, so the tally says one instance and names no host for it. The second half, superComponent.Name, is wrapped in TryGet but is never reached.

Take a tally at zero and a host whose Symbol throws but whose Name is "Frame A". Today the count becomes 1 and "Frame A" is not recorded. With each source read on its own, the count still becomes 1 and "Frame A" is added to the host names. An empty family name on the host also moves on to the element's name, where the present ?? accepts the empty string because it is not null.

The remedy is one small building block and a few chains made from it. TryGet already turns an exception into a default, so I add TryGetName on top of it, which also turns an empty string into null. After that, ?? means exactly what the code wants it to mean: go to the next source whenever this one has nothing usable. GetInstanceFamilyName, GetInstanceCategoryName and GetHostName are then short and read as an order of preference.

I considered changing TryGet itself to treat empty strings as missing, but it is generic and its contract is only about exceptions. Putting a string rule inside it would be surprising. I also considered wrapping more pieces in local try blocks where they are used, but that repeats the same decision in each scan and leaves room for them to differ.

Family names get the same treatment. The tally keeps Symbol.FamilyName as its first choice and gains Symbol.Family.Name as its second. CollectLoadableFamilyNames keeps family.Name first and falls back to the instance's chain. Each scan keeps its present first source, so a name that is read successfully today comes out unchanged. The second choice in the loadable list may read family.Name once more after it has failed, which is harmless and only happens on that rare path.

I leave the trailing ?? StringTable.GetString113() and the length tests in place in the scans. They are the existing answer to having no name at all, and I have no reason to alter what happens then. The helpers return null for that case, so the callers reach the same final value they reach today. In GetFamilyCategoryName I copy the type ids into a list inside TryGet, so that a failure while walking the ids is contained as well and the method still never throws for the caller.

What a user can notice is limited to these cases: a blank category disappears, some families and nested instances that were dropped now appear, and some tallies gain a host name. The cost on ordinary models should be negligible, since the second sources are consulted only when the first gives nothing. The opening comment of the file has to change too, because it says that an exception while reading an element skips that element, and for names that is no longer the whole story.

Tests need a Revit document or a substitute for its element types, so the practical approach is probably a small model run inside Revit. I would pin down a family whose first type has an empty category name and whose second has a real one, a type that throws before one that can be read, a nested instance with no category under a filter naming its family's category, and a host whose symbol fails while its own name is readable. An ordinary nested instance should also be checked, to confirm that its category, family name and host are what they are now.

@@ -2,8 +2,9 @@
  * Scans a Revit document's families and family instances to list family categories and loadable
  * family names, count a family's placed instances, and tally nested instances together with their
  * hosts. Every method that scans the document runs its own collector pass, so none relies on state
- * or call order from another. GetFamilyCategoryName and TryGet are shared helpers. Exceptions
- * raised while reading an element are caught, so that element is skipped and the scan goes on.
+ * or call order from another. Category, family and host names go through shared helpers that try
+ * each source in turn and move on when one is empty or cannot be read. An element with no usable
+ * source for a name it needs, or that throws on any other read, is skipped and the scan goes on.
  * Name comparisons ignore case.
  */
 using System;
@@ -23,7 +24,8 @@
         SortedSet<string> categories = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (Family family in new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>())
         {
-            // Null means no category was found, so such a family is left out of the list.
+            // Null means neither the family nor any of its types gave a category name, so such a
+            // family is left out of the list.
             string? category = GetFamilyCategoryName(document, family);
             if (category != null)
             {
@@ -36,7 +38,9 @@
     /// <summary>
     /// Only nested instances (those with a SuperComponent) are tallied, and an empty categoryFilter
     /// accepts every category. getTally supplies the tally for a key. Each instance adds one to its
-    /// count and records its host name once, compared case-insensitively.
+    /// count and records its host name once, compared case-insensitively. An instance without a
+    /// category name of its own is filed under the category of its family, the one that
+    /// CollectFamilyCategories lists.
     /// </summary>
     private static void TallyNestedInstances(Document document, string sourceTitle, HashSet<string> categoryFilter, Func<string, string, string, string, HostTypes.NameTally> getTally)
     {
@@ -49,7 +53,7 @@
                 {
                     continue;
                 }
-                string category = TryGet(() => item.Category?.Name) ?? StringTable.GetString113();
+                string category = GetInstanceCategoryName(document, item) ?? StringTable.GetString113();
                 if (category.Length == 0)
                 {
                     continue;
@@ -59,7 +63,7 @@
                 {
                     continue;
                 }
-                string familyName = TryGet(() => item.Symbol?.FamilyName) ?? StringTable.GetString113();
+                string familyName = GetInstanceFamilyName(item) ?? StringTable.GetString113();
                 if (familyName.Length == 0)
                 {
                     continue;
@@ -70,9 +74,9 @@
                 HostTypes.NameTally counted = tally;
                 int count = counted.GetCount();
                 counted.SetCount(count + 1);
-                // Prefers the host instance's family name and falls back to the host element's own
-                // name.
-                string hostName = (superComponent as FamilyInstance)?.Symbol?.FamilyName ?? TryGet(() => superComponent.Name) ?? StringTable.GetString113();
+                // The instance is already counted here, so a failed read on the host must not throw;
+                // GetHostName moves on to the next source instead.
+                string hostName = GetHostName(superComponent) ?? StringTable.GetString113();
                 if (hostName.Length > 0 && !tally.GetHostNames().Contains(hostName, StringComparer.OrdinalIgnoreCase))
                 {
                     tally.GetHostNames().Add(hostName);
@@ -86,7 +90,8 @@
 
     /// <summary>
     /// Returns distinct names of non-in-place families that have at least one placed instance,
-    /// sorted case-insensitively.
+    /// sorted case-insensitively. A name the family itself does not give is taken from the type of
+    /// the placed instance.
     /// </summary>
     private static List<string> CollectLoadableFamilyNames(Document document)
     {
@@ -115,7 +120,9 @@
                 {
                     continue;
                 }
-                string familyName = TryGet(() => family.Name) ?? StringTable.GetString113();
+                string familyName = TryGetName(() => family.Name)
+                    ?? GetInstanceFamilyName(item)
+                    ?? StringTable.GetString113();
                 // Deduplication uses a linear Contains scan, so its cost grows with the number of
                 // names already collected.
                 if (familyName.Length > 0 && !list.Contains(familyName, StringComparer.OrdinalIgnoreCase))
@@ -166,45 +173,92 @@
     }
 
     /// <summary>
-    /// Uses the family's own category first. If that is null or empty, it takes the category of the
-    /// first type that has one, else returns null.
+    /// Uses the family's own category first. If that is null, empty or unreadable, it takes the
+    /// first usable category name among the family's types, else returns null. The result is never
+    /// an empty string.
     /// </summary>
     private static string? GetFamilyCategoryName(Document document, Family family)
     {
+        string? name = TryGetName(() => family.FamilyCategory?.Name);
+        if (name != null)
+        {
+            return name;
+        }
+        // Copying the ids inside TryGet also contains a failure while they are enumerated.
+        List<ElementId>? typeIds = TryGet(() => family.GetFamilySymbolIds().ToList());
+        if (typeIds == null)
+        {
+            return null;
+        }
+        foreach (ElementId typeId in typeIds)
+        {
+            // Each type is read on its own, so one that throws does not hide the types after it.
+            string? typeCategory = TryGetName(() => (document.GetElement(typeId) as FamilySymbol)?.Category?.Name);
+            if (typeCategory != null)
+            {
+                return typeCategory;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the instance's own category first, then the category GetFamilyCategoryName finds for
+    /// its family. Returns null when neither gives a name.
+    /// </summary>
+    private static string? GetInstanceCategoryName(Document document, FamilyInstance instance)
+    {
+        string? name = TryGetName(() => instance.Category?.Name);
+        if (name != null)
+        {
+            return name;
+        }
+        Family? family = TryGet(() => instance.Symbol?.Family);
+        return family == null ? null : GetFamilyCategoryName(document, family);
+    }
+
+    /// <summary>
+    /// Uses the family name stored on the instance's type first, then the name of the family
+    /// element. Returns null when neither gives a name.
+    /// </summary>
+    private static string? GetInstanceFamilyName(FamilyInstance instance)
+    {
+        return TryGetName(() => instance.Symbol?.FamilyName)
+            ?? TryGetName(() => instance.Symbol?.Family?.Name);
+    }
+
+    /// <summary>
+    /// Prefers the family name when the host is a family instance and falls back to the host
+    /// element's own name. Returns null when neither gives a name.
+    /// </summary>
+    private static string? GetHostName(Element host)
+    {
+        string? familyName = host is FamilyInstance instance ? GetInstanceFamilyName(instance) : null;
+        return familyName ?? TryGetName(() => host.Name);
+    }
+
+    /// <summary>
+    /// Yields default(T) when the lambda throws, so callers can chain ?? to a fallback.
+    /// </summary>
+    private static T? TryGet<T>(Func<T> func)
+    {
         try
         {
-            string? name = family.FamilyCategory?.Name;
-            if (!string.IsNullOrEmpty(name))
-            {
-                return name;
-            }
-            foreach (ElementId familySymbolId in family.GetFamilySymbolIds())
-            {
-                if (document.GetElement(familySymbolId) is FamilySymbol { Category: not null } familySymbol)
-                {
-                    return familySymbol.Category.Name;
-                }
-            }
-            return null;
+            return func();
         }
         catch
         {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Yields default(T) when the lambda throws, so callers can chain ?? to a fallback.
-    /// </summary>
-    private static T? TryGet<T>(Func<T> func)
-    {
-        try
-        {
-            return func();
-        }
-        catch
-        {
             return default(T);
         }
     }
+
+    /// <summary>
+    /// Like TryGet, but an empty name also counts as missing, so ?? moves on to the next source
+    /// whether the read threw, gave null or gave an empty string.
+    /// </summary>
+    private static string? TryGetName(Func<string?> read)
+    {
+        string? name = TryGet(read);
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
 }
